Writing a benchmark sink in managed code is harder than it should be. Every sink has to supply all the callbacks, even when it only cares about results and failures. The list of planned tests also arrives as a bare address and a count, so each sink must walk native memory itself before it can read a single record. Please let a sink author handle just results and failures, take up other events only when wanted, and receive the planned tests as ordinary managed records that remain usable afterwards. Existing sinks and the native contract must keep working unchanged.

The sink is the managed half of the benchmark: the engine calls it, and it shows or stores what happens. Today the only thing offered to a sink author is the interface iBenchmarkSink itself. A class that implements it has to write a body for each of its eleven methods, including ones it has no use for, such as benchmarkThermalReset or backendInfo. That is a nuisance, but the real obstacle is plannedTests, which takes an IntPtr and an int, with a comment saying that rsi points at length BenchmarkTest records.

That comment is correct and still leaves the hard part to the implementer. To learn which tests are coming, a sink has to know the size of one record in native memory, step the address by it, and convert each record. Nothing stops two sinks from doing this differently, and a mistake in the stride yields plausible garbage instead of an error. The other methods that carry a BenchmarkTest hand over a typed, read-only reference, so this is the one callback where the contract leaks its native side.

The tempting fix is to change plannedTests so that it takes an array. I rule that out. The marshalling code builds its delegate from the pointer and the count and calls obj.plannedTests(rsi, length), so a new signature would break that call, as well as any sink that already exists. Adding a second method to the interface is no better: it forces new work on every implementer, and an interface marked with ComInterface should not grow members casually, since the native side probably depends on their order. So the interface keeps its exact shape, and the help goes beside it.

I add an abstract class, BenchmarkSinkBase, that implements iBenchmarkSink. The question is which methods get an empty default. testCompleted, testFailed and benchmarkFailed stay abstract: a sink that ignores results has little purpose, and one that silently swallows failures leaves the user looking at a run that just stops. Everything else is a notification that can safely be dropped, so those methods are virtual with empty bodies. shouldCancel has to return something, and false is the only sensible default, because a sink with no notion of cancelling should let the run go on.

For plannedTests the class implements the interface method explicitly and forwards to a protected virtual overload that receives a BenchmarkTest array. A derived sink therefore sees only the typed form when it looks for something to override. The marshalling code holds the sink as an iBenchmarkSink, so its call lands on the explicit implementation without any change there.

The copying itself is a public static method, copyPlannedTests. Some sinks may already derive from another class, a view model for instance, and cannot take on a second base. They can still implement the interface directly and call this method from their own plannedTests. Keeping it private would solve the problem only for half of the possible authors and invite the others to write the loop again.

For the conversion I use Marshal.SizeOf and Marshal.PtrToStructure on BenchmarkTest. Both follow the interop layout, which is also what the runtime applies when a delegate such as progressTestUpdate receives an in BenchmarkTest from native code. A record read out of the block should therefore come out the same as one delivered by a single callback. A span over the memory would avoid the copy, but it needs unsafe code and holds only if the managed and native layouts coincide, which I would have to check in the definition of BenchmarkTest. The list arrives as a single block, so the cost of copying hardly matters.

Take a plan of three tests at an address P, and suppose that one record occupies 24 bytes. Under the present contract a sink receives P and 3, and must itself work out that the records sit at P, P+24 and P+48. With the new class, copyPlannedTests reads those three places and the override receives an array whose Length is 3, in the engine's order. With a length of 0 the loop never runs, rsi is never read, and the override receives an empty array, so a zero address is harmless in that case. A negative length fails at the array allocation, and I leave it that way, since it would mean that the engine has broken the contract.

Lifetime deserves a sentence in the comments. The interface does not say how long the block behind rsi lives, and the safe reading is that it is good only until the callback returns. I write that on plannedTests and on copyPlannedTests. It is also why I prefer a copy to a lazy view: a view stored in a field would look like a normal list and then read freed memory later. An array can be kept, sorted or bound to a control without such a trap.

The remaining work is in the comments. The file header should mention the new class, the interface summary should point sink authors to it, and shouldCancel should say what true means, because the base class now picks an answer for it. The note on the native plannedTests delegate stays true, as only the pointer and the count cross there, and it gains a pointer to the place where the records are read. The delegates themselves do not move.

A test can pin this down without a GPU. It should write two or more distinct BenchmarkTest values into unmanaged memory with Marshal.StructureToPtr, call plannedTests through an iBenchmarkSink reference, free the memory, and then check that the override received the same values in the same order. At least two records are needed, since a wrong stride does not show with one. Further cases should cover a zero length with a zero address, and a minimal sink that overrides only the three abstract methods, whose shouldCancel must return false.

@@ -4,7 +4,8 @@
  * code and receives the engine's progress and results. iBenchmarkSink_native gives the native
  * signature of each sink method, so the sink's methods can be called by the engine as stdcall
  * functions. iEngineBenchmark_proxy wraps a native object pointer together with the virtual table
- * read from it.
+ * read from it. BenchmarkSinkBase is an optional starting point for sinks: it supplies defaults for
+ * the callbacks a sink can ignore, and turns the planned tests into a managed array.
  */
 using ComLight;
 using System;
@@ -22,10 +23,14 @@
 
     /// <summary>
     /// Implemented in managed code; the engine reports the benchmark's progress and results here.
+    /// Sinks which do not need every callback can derive from BenchmarkSinkBase instead.
     /// </summary>
     [ComInterface("cf7afafa-34b1-4329-aceb-38ea2e806b97", Exports.callback)]
     public interface iBenchmarkSink
     {
+        /// <summary>
+        /// True asks the engine to stop the benchmark.
+        /// </summary>
         bool shouldCancel();
         /// <summary>
         /// The per-test methods take their records as read-only references rather than copies.
@@ -38,11 +43,61 @@
         void benchmarkStarting(string gpuName, in AdapterInfo gpuInfo, string modelName, eModelType modelType);
         void backendInfo(in BackendInfo backendInfo);
         /// <summary>
-        /// rsi points at length BenchmarkTest records.
+        /// rsi points at length BenchmarkTest records in native memory. Do not use the pointer after
+        /// this method returns; BenchmarkSinkBase.copyPlannedTests copies the records into an array.
         /// </summary>
         void plannedTests(IntPtr rsi, int length);
         void benchmarkComplete();
         void benchmarkFailed(int hr, string why);
+    }
+
+    /// <summary>
+    /// Base class for sinks which do not need every callback. Results and failures have to be
+    /// handled; the other callbacks do nothing unless overridden.
+    /// </summary>
+    public abstract class BenchmarkSinkBase : iBenchmarkSink
+    {
+        /// <summary>
+        /// Copies length consecutive records, starting at rsi, out of native memory. Call it before
+        /// iBenchmarkSink.plannedTests returns; the array stays usable afterwards.
+        /// </summary>
+        public static BenchmarkTest[] copyPlannedTests(IntPtr rsi, int length)
+        {
+            BenchmarkTest[] tests = new BenchmarkTest[length];
+            // The interop size, because the records are laid out by native code.
+            int cb = Marshal.SizeOf<BenchmarkTest>();
+            for (int i = 0; i < length; i++)
+                tests[i] = Marshal.PtrToStructure<BenchmarkTest>(IntPtr.Add(rsi, i * cb));
+            return tests;
+        }
+
+        public abstract void testCompleted(in BenchmarkResult result);
+        public abstract void testFailed(in BenchmarkTest test, int hr, string why);
+        public abstract void benchmarkFailed(int hr, string why);
+
+        /// <summary>
+        /// False by default, so the benchmark runs to its end.
+        /// </summary>
+        public virtual bool shouldCancel()
+        {
+            return false;
+        }
+        public virtual void testStarting(in BenchmarkTest test) { }
+        public virtual void progressTestUpdate(in BenchmarkTest test, double progress) { }
+        public virtual void benchmarkThermalReset(int remainingTest) { }
+        public virtual void benchmarkStarting(string gpuName, in AdapterInfo gpuInfo, string modelName, eModelType modelType) { }
+        public virtual void backendInfo(in BackendInfo backendInfo) { }
+        public virtual void benchmarkComplete() { }
+
+        /// <summary>
+        /// Receives the planned tests in the engine's order. The array belongs to the sink.
+        /// </summary>
+        protected virtual void plannedTests(BenchmarkTest[] tests) { }
+
+        void iBenchmarkSink.plannedTests(IntPtr rsi, int length)
+        {
+            plannedTests(copyPlannedTests(rsi, length));
+        }
     }
 
     /// <summary>
@@ -72,6 +127,7 @@
         public delegate int backendInfo(nint pThis, in BackendInfo backendInfo);
         /// <summary>
         /// The records stay in native memory here, and only the pointer and the count cross.
+        /// BenchmarkSinkBase.copyPlannedTests reads them on the managed side.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int plannedTests(nint pThis, IntPtr rsi, int length);
